All sixteen HexagonCheck variants are shared by every instance, yet each one is built from the Unicode value of whichever instance happens to read it first. That is only correct because the constructor assigns Unicode before it picks a default, an ordering that needs a long comment to protect it. The icon name is also spelled out sixteen times. Make the shared variants independent of instance state, with the icon's name and glyph each stated once. Property names, types, on-demand creation and rendered output must stay as they are for callers.

What bothers me here is a mismatch of lifetimes. Each variant property fills a static field that lives as long as the process, but one of the three values it passes to the variant's constructor is Unicode, which belongs to the instance doing the reading. The result is shared by every HexagonCheck, while its input comes from just one of them, whichever reads the property first.

Today this gives the right answer, and I should be clear about that. The constructor assigns Unicode before the switch runs, and the value is always the same character, so every variant receives the right glyph. The weakness is that correctness rests on statement order, and the comment above the assignment spends most of its length warning about exactly that. A rule that can only be kept by reading a comment is one I would rather remove.

The failure would also be an awkward one. Suppose someone tidies the constructor and the assignment ends up below the switch. The switch reads Solid, Solid finds _Solid empty, and it builds the variant from a Unicode that has not been set yet, probably null. Because the field is static, the bad variant is kept for every later instance, even though the instance that caused it ends up with a correct Unicode of its own a moment afterwards.

The second problem is repetition. The literal "hexagon-check" appears in all sixteen properties, next to the one argument that really differs, the weight. Each property takes three lines to say one thing, and a typo in one of those literals would affect a single variant only, which is easy to miss when looking at the default style.

The cause of both is the same: the name and the glyph are facts about the icon as a whole, but the class has no place where it says so. I want two private constants at the top of the class, VariantName and VariantGlyph, and I want everything that builds a variant to read those. A constant has its value before any constructor runs, so there is no order left to get wrong.

For the glyph I write the escape "\uE416" in place of the runtime conversion. The present expression parses "e416" in base 16, which gives 58390, and ConvertFromUtf32 turns that into a string of one char because it lies below 0x10000. The escape denotes the same single char, and it can be a const where the method call cannot. With Convert gone from the constructor, the using directive for System has no purpose left, since string is a keyword and nothing else I write needs the namespace.

The constructor still has to set Unicode. It is an inherited member, and the base class or a rendering component probably reads it from the icon itself. Dropping the assignment because the variants no longer need it would change what such a reader gets. So the assignment stays, now taking VariantGlyph, and the comment says why it is there and that its position before the switch no longer matters.

Constants alone would leave sixteen three-line constructor calls, each repeating both names. I therefore add one small private static factory per family: NewClassic, NewDuotone, NewSharp and NewSharpDuotone. Each takes the weight and supplies the other two arguments. Making them static is the point and not just a matter of style, because a static method cannot read the instance's Unicode, so the compiler now enforces what the comment used to ask for.

I considered one generic factory for all four families. It would need either a delegate or reflection to call a constructor with three arguments, and it would hide which concrete type comes out. Four plain methods are longer by a few lines but can be read at a glance. I also considered creating the variants in static field initialisers, which would remove the ordering problem too, but then all sixteen would exist as soon as the class is used. The comment on the last variant promises that unrequested variants never exist, and I want to keep that.

Making the properties themselves static would be tempting, since nothing in them depends on the instance any more. I leave them as instance members. The program reaches this icon through a static property that holds a HexagonCheck built with the configured default style, so callers presumably go on to read a variant from that object, and C# does not allow a static member to be read through an instance. That change would break them for no gain.

To check the behaviour I take a first construction with DefaultIconStyle.Light. Under the present lines Unicode becomes the one-char string U+E416, the switch reads Light, _Light is null, and a ClassicFontAwesomeIcon is created from "light", "hexagon-check" and that string. Under the new lines Light calls NewClassic with "light", which passes the same name and an equal glyph. The arguments match value for value, the type is the same, and the object still lands in _Light.

The duotone families deserve the same look because their weights are spelled like the classic ones. SharpDuotoneThin passes "thin", "hexagon-check" and Unicode today and yields a SharpDuotoneFontAwesomeIcon. Afterwards it calls NewSharpDuotone with "thin" and gets the same type from equal values. The one mistake I could make is pairing a property with the wrong family's factory, and the declared return types turn that into a compile error unless the types happen to convert to each other. A wrong weight would still compile, so I keep each property name and its string side by side on one line.

Two comments need care. The header describes the constructor as first placing the glyph into Unicode and then reading a property, which suggests the order is significant, so it should say that variants are built from class-level values. The summaries on Solid, on the sharp group and on the last variant remain true: the first read builds from style, name and glyph, the sharp types take the same style strings, and nothing is created until it is read.

A test should pin the parts that must not move. For each of the sixteen properties it can check that the returned object has the expected concrete type and that two instances hand back the same reference. For the constructor it can check that CompositeIcon equals that of the matching variant, and, if Unicode is readable from the test, that it is a single char with the value 0xE416. Comparing CompositeIcon across the weights of one family would probably catch a mixed-up weight string, though that depends on how the variant types compose their output, which still has to be checked.

@@ -1,17 +1,26 @@
 /*
  * Supplies the "hexagon-check" icon in sixteen variants, made up of four icon families times four
  * weights: "solid", "regular", "light" and "thin". It binds one as this instance's default. The
- * constructor first puts the glyph string into the inherited Unicode member, then reads the
- * property for the requested style. That property constructs the variant on demand and caches it
- * in a static field shared across all HexagonCheck instances. CompositeIcon returns whatever the
- * bound variant reports.
+ * constructor copies the class-level glyph into the inherited Unicode member and reads the
+ * property for the requested style. That property constructs the variant on demand from the
+ * class-level name and glyph, never from instance state, and caches it in a static field shared
+ * across all HexagonCheck instances. CompositeIcon returns whatever the bound variant reports.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class HexagonCheck : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name passed to every variant, whatever its family or weight.
+        /// </summary>
+        private const string VariantName = "hexagon-check";
+        /// <summary>
+        /// Glyph passed to every variant: the single char U+E416. It is a constant because the
+        /// variants are shared by all instances and must not depend on any one of them.
+        /// </summary>
+        private const string VariantGlyph = "\uE416";
+
         /// <summary>
         /// Fixed by the constructor and readonly afterwards, so this instance always renders one
         /// style.
@@ -50,13 +59,10 @@
         /// </summary>
         internal HexagonCheck(DefaultIconStyle defaultIconStyle)
         {
-                // "e416" parsed as hexadecimal is 0xE416 (58390). ConvertFromUtf32 gives a
-                // one-char string for it, since it is under 0x10000. It is set before the switch
-                // because the variant properties hand Unicode to the icon constructors. With
-                // static caches, a variant made from an earlier value would be reused by every
-                // later instance.
-                Unicode = char.ConvertFromUtf32(Convert.ToInt32("e416",
-                        16));
+                // The inherited member is set for code that reads the glyph from this icon itself.
+                // The variants take theirs from VariantGlyph, so it does not matter whether this
+                // comes before or after the switch.
+                Unicode = VariantGlyph;
                 // The chosen arm reads its property, which selects the default and lazily creates
                 // that variant. An enum value outside the sixteen named ones hits the discard arm
                 // and becomes Solid.
@@ -87,76 +93,64 @@
         /// The first read builds the classic solid variant from style, icon name and glyph, and
         /// keeps it in _Solid. Every later read, from any instance, gets that same object back.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid",
-                                                                                     "hexagon-check",
-                                                                                     Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= NewClassic("solid");
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular",
-                                                                                         "hexagon-check",
-                                                                                         Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= NewClassic("regular");
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light",
-                                                                                     "hexagon-check",
-                                                                                     Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= NewClassic("light");
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin",
-                                                                                   "hexagon-check",
-                                                                                   Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= NewClassic("thin");
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid",
-                                                                                                   "hexagon-check",
-                                                                                                   Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= NewDuotone("solid");
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular",
-                                                                                                       "hexagon-check",
-                                                                                                       Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= NewDuotone("regular");
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light",
-                                                                                                   "hexagon-check",
-                                                                                                   Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= NewDuotone("light");
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin",
-                                                                                                 "hexagon-check",
-                                                                                                 Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= NewDuotone("thin");
 
         /// <summary>
         /// Sharp variants pass the same style strings as classic ones but construct a different
         /// type, each kept in its own cache.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid",
-                                                                                           "hexagon-check",
-                                                                                           Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= NewSharp("solid");
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular",
-                                                                                               "hexagon-check",
-                                                                                               Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= NewSharp("regular");
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light",
-                                                                                           "hexagon-check",
-                                                                                           Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= NewSharp("light");
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin",
-                                                                                         "hexagon-check",
-                                                                                         Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= NewSharp("thin");
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid",
-                "hexagon-check",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= NewSharpDuotone("solid");
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular",
-                "hexagon-check",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= NewSharpDuotone("regular");
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light",
-                "hexagon-check",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= NewSharpDuotone("light");
 
         /// <summary>
         /// Final variant. Like all the others it is built only on first read, so unrequested
         /// variants never exist.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin",
-                "hexagon-check",
-                Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= NewSharpDuotone("thin");
+
+        /// <summary>
+        /// One factory per family. The caller supplies only the weight; name and glyph come from
+        /// the constants. They are static so that no instance can influence a shared variant.
+        /// </summary>
+        private static ClassicFontAwesomeIcon NewClassic(string weight) => new ClassicFontAwesomeIcon(weight,
+                VariantName,
+                VariantGlyph);
+
+        private static DuotoneFontAwesomeIcon NewDuotone(string weight) => new DuotoneFontAwesomeIcon(weight,
+                VariantName,
+                VariantGlyph);
+
+        private static SharpFontAwesomeIcon NewSharp(string weight) => new SharpFontAwesomeIcon(weight,
+                VariantName,
+                VariantGlyph);
+
+        private static SharpDuotoneFontAwesomeIcon NewSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight,
+                VariantName,
+                VariantGlyph);
     }
 }
